The account type of a player is only available as a raw string whose allowed values are listed in a doc comment. Any code that wants to know whether a player is a guest, or signed in through a social network, has to retype those names, and a misspelling compiles and silently never matches. Give callers a typed way to read the account type and to ask those two questions directly. A missing or unrecognised type must be reported as unknown rather than failing. The existing string must keep its name, its values and its free assignment.

The class exposes `playerType` as a plain auto-property of type `string`. Its doc comment calls it an enumeration represented by a string and starts the list with guest, but nothing in code backs that list. The compiler therefore knows nothing about which values are legal. A caller who needs to tell a guest from someone signed in through a social network must write the literal again and compare it by hand.

That has two costs. First, a typo such as "gamecenter" for "gameCenter" compiles and evaluates to false for every player, so the mistake looks like an absence of such players. Second, the question "is this a social network account" covers several strings, so every caller has to decide alone which ones belong to the group. The guest description shows that the distinction matters, because it says that a guest account has no social networks attached and is associated with a device.

The obvious alternative is to change the type of `playerType` itself to an enum. I reject that because the property is public and settable, and these objects are probably filled from server responses: `GetPlayersOnlineResponse` carries a `List<PlayerInfo>` and `RegisterEmailPlayerResponse` holds a `PlayerInfo`. An enum property would change how the value is read and written, and it would lose any string that the enum does not know. So the string stays the stored value, and the typed view is computed from it whenever someone asks.

For the typed view I add a nested enum `PlayerKind` with one member per documented name plus `Unknown`. Nesting it in `PlayerInfo` avoids a clash with any type of the same name that may exist in the namespace. `Unknown` comes first, so it is also the default value of the enum. The link between strings and members is a private static dictionary, `kindsByType`, which needs a using directive for `System.Collections.Generic`. I considered `Enum.Parse`, but it ties the wire names to the C# member names, accepts numeric strings such as "3", and throws on anything it does not recognise. An explicit table keeps the two spellings independent.

The accessors are methods and not properties, and that is deliberate. If a reflection-based serializer handles this class, which I think is probable, a new public property could appear in the data as an extra field. `GetPlayerKind()`, `IsGuest()` and `IsSocialNetworkPlayer()` avoid that risk. The table is private and static for the same reason, since serializers normally look at public instance members. Which serializer is in use still has to be checked, but methods are the safe choice either way.

Take a player whose `playerType` is "facebook". Today the only thing the object offers is that string, and a caller who compares it with "Facebook" gets false without any warning. With the new methods, `GetPlayerKind()` returns `PlayerKind.Facebook`, `IsGuest()` returns false and `IsSocialNetworkPlayer()` returns true. For a player whose `playerType` is "guest", the results are `PlayerKind.Guest`, true and false respectively.

The missing value needs care, because neither the constructor that takes only `playerId` nor the one that also takes `nickName` assigns `playerType`. For `new PlayerInfo("p1")` the property is null, and a dictionary lookup with a null key throws `ArgumentNullException`. `GetPlayerKind()` therefore tests for null before it calls `TryGetValue`, and returns `Unknown`. An empty string or a name that the server introduces later simply misses in the table and also gives `Unknown`. I add a remark to both constructors, so that nobody takes `Unknown` on such an object for a fault.

It follows that `IsGuest()` returning false does not prove that the player has a linked account, since an unknown type also gives false. I state this in its doc comment, because a caller who treats "not guest" as "has credentials" would go wrong with a freshly constructed object. Matching is case-sensitive, as the documented names have a fixed spelling. Accepting other casings would hide a real mismatch with the server, so "Guest" with a capital letter is reported as `Unknown`.

One grouping is a judgement. `IsSocialNetworkPlayer()` covers `Facebook`, `SinaWeibo`, `Twitter` and `GameCenter`. The last one is a gaming service more than a social network in the strict sense, but it is likewise an outside identity with its own friends. Names such as `Friends` and `SimpleFriend` are not the name of any network, so I leave them out. Their exact meaning would have to be checked with the service before anyone groups them, and callers can still test for them individually through `PlayerKind`.

A test should go through all thirteen documented strings and check the kind that each one gives, because a slip in the table is the most likely mistake here. It should also pin down `Unknown` for null, for an empty string, for "Guest" and for an invented name, with both yes/no methods returning false in those cases. Finally, it should set `playerType`, read the kind, change `playerType` and read the kind again, which proves that the result follows the string and is never stored. Existing callers need no change, since `playerType` keeps its declaration and both constructors keep their signatures.

@@ -1,7 +1,48 @@
+using System.Collections.Generic;
+
 namespace zenmetor.Telbeto
 {
     public class PlayerInfo
     {
+        /// <summary>
+        /// Typed counterpart of the names that playerType can hold.
+        /// Unknown stands for a playerType that is missing or not recognised.
+        /// </summary>
+        public enum PlayerKind
+        {
+            Unknown,
+            Guest,
+            Username,
+            Simple,
+            SimpleFriend,
+            Adhoc,
+            Explicit,
+            Direct,
+            Friends,
+            Facebook,
+            SinaWeibo,
+            Twitter,
+            GameCenter,
+            Clan
+        }
+
+        private static readonly Dictionary<string, PlayerKind> kindsByType = new Dictionary<string, PlayerKind>
+        {
+            { "guest", PlayerKind.Guest },
+            { "username", PlayerKind.Username },
+            { "simple", PlayerKind.Simple },
+            { "simpleFriend", PlayerKind.SimpleFriend },
+            { "adhoc", PlayerKind.Adhoc },
+            { "explicit", PlayerKind.Explicit },
+            { "direct", PlayerKind.Direct },
+            { "friends", PlayerKind.Friends },
+            { "facebook", PlayerKind.Facebook },
+            { "sinaWeibo", PlayerKind.SinaWeibo },
+            { "twitter", PlayerKind.Twitter },
+            { "gameCenter", PlayerKind.GameCenter },
+            { "clan", PlayerKind.Clan }
+        };
+
         public PlayerInfo()
         {
         }
@@ -13,6 +54,7 @@
         /// <param name='playerId'>
         /// Unique identifier for a player.
         /// </param>
+        /// <remarks>playerType is not set, so GetPlayerKind() returns Unknown until it is.</remarks>
         public PlayerInfo(string playerId)
         {
             this.playerId = playerId;
@@ -28,6 +70,7 @@
         /// <param name='nickName'>
         /// Player's nickname.
         /// </param>
+        /// <remarks>playerType is not set, so GetPlayerKind() returns Unknown until it is.</remarks>
         public PlayerInfo( string playerId, string nickName)
         {
             this.playerId = playerId;
@@ -46,6 +89,7 @@
 
         /// <summary>
         /// The type of the player.  The enumeration List is represented by a string.
+        /// Use GetPlayerKind() to read it as a typed value.
         /// - guest  
         /// This player is guest account and has no social networks attached to its account.  The list of guest players
         /// are associated to a device, so if you are not getting your account after deleting and reinstalling the game, check that 
@@ -64,6 +108,47 @@
         /// - clan
         /// </summary>
         public string playerType { get; set; }
+
+        /// <summary>
+        /// The current playerType as a typed value.  Names are matched case-sensitively.
+        /// Returns Unknown if playerType is missing or not recognised.
+        /// </summary>
+        public PlayerKind GetPlayerKind()
+        {
+            PlayerKind kind;
+            if (this.playerType != null && kindsByType.TryGetValue(this.playerType, out kind))
+            {
+                return kind;
+            }
+
+            return PlayerKind.Unknown;
+        }
+
+        /// <summary>
+        /// Whether this player is a guest account.
+        /// NOTE: This is also false when the type of the player is unknown.
+        /// </summary>
+        public bool IsGuest()
+        {
+            return GetPlayerKind() == PlayerKind.Guest;
+        }
+
+        /// <summary>
+        /// Whether the type of this player is one of the outside social networks.
+        /// </summary>
+        public bool IsSocialNetworkPlayer()
+        {
+            switch (GetPlayerKind())
+            {
+                case PlayerKind.Facebook:
+                case PlayerKind.SinaWeibo:
+                case PlayerKind.Twitter:
+                case PlayerKind.GameCenter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override bool Equals(object o)
         {
